The tank leak-test settings hold separate delays after a delivery, tank activity, a power failure and a probe failure, in a plain and a volumetric set, but they cannot say what those delays mean together. Given how long ago each event happened, the settings should report how much longer a leak test has to wait, or zero when nothing holds it back, for either set. That gives every consumer the same answer. Existing values and defaults stay as they are.

The settings carry four delays that hold back a leak test: TankLeakTestDeliveryDelay at 480, and the activity, power-failure and probe-failure delays, with the last three at 30. The volumetric group repeats them, with 720 after a delivery and 30 for the others. They are four independent numbers, and nothing next to them says how they combine. Whoever wants to know whether a test may start has to fetch all four, compare each with its own elapsed time and remember to do the same with the right group.

The natural rule is that every delay must have run out, so the wait is the largest of the four remaining times. I want that answer to come from the object that owns the delays, once for the plain group and once for the volumetric one. A yes or no would be smaller, but the remaining time carries more: zero means the test may start, and anything else can be shown or used to schedule a retry. Two methods, one beside each group, also fit the way the class already mirrors its settings better than a single method with a boolean that is easy to pass the wrong way round.

Take a delivery 400 ago, activity 50 ago and no failures. Today the settings only offer 480 and 30 and leave the arithmetic to the caller. With the new methods the plain group gives 80, because the activity delay is already over, and the volumetric group gives 320. With a delivery 470 ago and a power failure 10 ago, the plain answer is 20: the delivery has 10 left but the power failure has 20, so the shorter delay is the one that decides. The volumetric answer for the same input is 250.

The delays are unsigned, and that is the trap. Subtracting an elapsed 500 from 480 does not give a negative number; it wraps to 4294967276 in the default unchecked arithmetic. So the subtraction belongs in one small private helper that returns 0 as soon as the elapsed time reaches the delay. That also settles the boundary: at exactly 480 after a delivery the wait is over. An event that never happened needs a value too, and uint.MaxValue works without a special case, since it is at least as large as any delay. A delay configured as 0 never holds anything back.

The delays do not state their unit, so I keep to saying that elapsed times use the same unit as the delays instead of asserting one. I make these methods and not computed properties because they need the elapsed times as input. It also leaves the set of properties alone: TankManagerTypeConverter fills this object property by property, and neither it nor the existing converter assertions have to change. Math.Max needs the System namespace, so I import it explicitly.

Tests should pin down the two examples above for both groups, the exact boundary at 480 and 720, an elapsed time beyond the delay giving 0 and not a wrapped number, all four events at uint.MaxValue giving 0, and a changed delay property being reflected in the next call. One case per event, with the other three long past, would catch a delay paired with the wrong argument. Whether the leak-test code then moves over to these methods is a separate step and still has to be checked there.

@@ -1,8 +1,11 @@
 /*
  * Site-wide tank measurement and leak-test settings whose property initializers supply defaults,
  * so a new instance holds usable values without further setup. A second group prefixed Volumetric
- * repeats the leak rate, duration and delay settings with its own defaults.
+ * repeats the leak rate, duration and delay settings with its own defaults. For each group a method
+ * combines the four leak-test delays into the time a test still has to wait.
  */
+using System;
+
 namespace Valdelio.AtgNotification;
 
 public class sManagerData
@@ -43,6 +46,21 @@
     public uint TankLeakTestPowerFailureDelay { get; set; } = 30;
     public uint TankLeakTestProbeFailureDelay { get; set; } = 30;
     /// <summary>
+    /// Time a leak test still has to wait until all four delays have run out, or 0 if it may start.
+    /// Each argument is the time since that event, in the same unit as the delays; pass
+    /// uint.MaxValue for an event that never happened.
+    /// </summary>
+    public uint GetTankLeakTestWait(uint sinceDelivery, uint sinceActivity, uint sincePowerFailure, uint sinceProbeFailure)
+    {
+        uint afterUse = Math.Max(
+            RemainingDelay(TankLeakTestDeliveryDelay, sinceDelivery),
+            RemainingDelay(TankLeakTestActivityDelay, sinceActivity));
+        uint afterFailure = Math.Max(
+            RemainingDelay(TankLeakTestPowerFailureDelay, sincePowerFailure),
+            RemainingDelay(TankLeakTestProbeFailureDelay, sinceProbeFailure));
+        return Math.Max(afterUse, afterFailure);
+    }
+    /// <summary>
     /// The volumetric defaults differ from the plain ones in rate, duration (180 against 120) and
     /// delivery delay (720 against 480). Activity, power-failure and probe-failure delays are 30 in
     /// both groups, and the volumetric user rate equals the plain TankLeakRate default.
@@ -54,4 +72,22 @@
     public uint VolumetricTankLeakTestActivityDelay { get; set; } = 30;
     public uint VolumetricTankLeakTestPowerFailureDelay { get; set; } = 30;
     public uint VolumetricTankLeakTestProbeFailureDelay { get; set; } = 30;
+    /// <summary>
+    /// Same as GetTankLeakTestWait, but for the volumetric delays.
+    /// </summary>
+    public uint GetVolumetricTankLeakTestWait(uint sinceDelivery, uint sinceActivity, uint sincePowerFailure, uint sinceProbeFailure)
+    {
+        uint afterUse = Math.Max(
+            RemainingDelay(VolumetricTankLeakTestDeliveryDelay, sinceDelivery),
+            RemainingDelay(VolumetricTankLeakTestActivityDelay, sinceActivity));
+        uint afterFailure = Math.Max(
+            RemainingDelay(VolumetricTankLeakTestPowerFailureDelay, sincePowerFailure),
+            RemainingDelay(VolumetricTankLeakTestProbeFailureDelay, sinceProbeFailure));
+        return Math.Max(afterUse, afterFailure);
+    }
+    // The values are unsigned, so an elapsed time past the delay must not be subtracted.
+    private static uint RemainingDelay(uint delay, uint elapsed)
+    {
+        return elapsed >= delay ? 0 : delay - elapsed;
+    }
 }
